When a questionnaire is exported in a selected language and a question, short text or choice has an empty or whitespace-only translation there, the definition file gets a blank label, even though the questionnaire's default language has proper text. The fallback only works when the translation is missing altogether. Blank translations should be treated like missing ones for question texts, question short texts and choice texts, so that the exported labels stay readable. Where the default language has nothing better to offer, the result should be the same as today, including when null is returned.

The three getters, GetQuestionText, GetQuestionShortText and GetChoiceText, share one pattern. Each asks for the text in the selected language, compares the result with null, and only on null asks again with questionnaireLanguage. The comments describe the rule as falling back when the selected language has no text, but the test in the code is narrower than that sentence: an empty string or a run of spaces counts as text and is returned as it stands.

That gap matters because a blank translation is an ordinary state for a multilingual questionnaire. A translator who clears a field, or an import that creates the language entry without filling it, probably leaves an empty string rather than no entry. I can't confirm from here how the API stores that, but nothing in these getters guards against it. The callers don't rescue it either: the Cosi, SAS and Triple-S exporters apply `?? string.Empty` to some of these results, which handles null and lets an empty label straight through.

Take a choice whose text is "" in the selected language "FR" and "Yes" in the default language "EN". Today GetChoiceText reads "", finds it is not null, and returns "", so the exported choice has a code and no label. With the new rule the blank value triggers the second lookup, "Yes" is not blank, and "Yes" is returned. A choice with "Oui" in the selected language returns "Oui" in both cases, without a second lookup.

The simplest repair would be to replace each null comparison with string.IsNullOrWhiteSpace and leave the rest alone. That has a flaw: if the selected text is "" and the default language has no entry, the second lookup would overwrite "" with null. Some callers pass the result straight on, for example the SPSS exporter hands GetChoiceText to its label cleaning without a null check, so turning an empty string into null could introduce a failure where there is only a blank label now. The fallback should therefore replace the selected text only when it is an improvement.

That makes the rule slightly more than a single condition, and I don't want three copies of it drifting apart. I put it in one private helper, GetTextWithFallback, which takes the lookup as a Func<string, string> and reads the two languages from the class's own fields. Passing a function rather than two strings keeps the default-language lookup lazy, as it is now. System is already imported for Func, and the getters keep their signatures and their own null check on the question or choice, so subclasses need no change.

The remaining combinations work out as follows. If the selected text is null, the helper returns whatever the default language gives, whether that is real text, "" or null, exactly as the present code does. If the selected text is blank and the default is blank or null, the selected text is returned unchanged. So null still comes back only when the question or choice is null or when both lookups give null. When the selected language is also the default, the second lookup repeats the first and the outcome does not move.

There are limits I accept. A translation that holds only markup, such as "<p></p>", is not blank to this check and is still returned; deciding that would tie the language choice to HTML stripping, which is a separate matter. Likewise, a blank short text falls back to the default language's short text and not to the full question text, because mixing those two would change what the short-text field means. The comment on GetQuestionText and the file's opening comment both need to state the blank case, since their present wording leaves it open.

A test should pin each getter with a blank selected text and a real default, expecting the default, once with "" and once with spaces. It should also cover "" against a null default, expecting "" and not null, since that is the case a careless simplification would break. Null against a real default and null against null round it off, together with a filled selected text that must win over the default.

@@ -1,9 +1,9 @@
 /*
  * Base for text definition-file exporters. The constructor reads the output language and the
  * HTML-stripping flag from the task configuration. InitializeProject then records the
- * questionnaire and its default language, which the text getters fall back to when the selected
- * language has no text. WriteIndent encodes each line with the configured encoding and ends it
- * with CRLF.
+ * questionnaire and its default language, which the text getters fall back to when the text in
+ * the selected language is missing or blank. WriteIndent encodes each line with the configured
+ * encoding and ends it with CRLF.
  */
 using System;
 using System.Data;
@@ -93,20 +93,16 @@
         }
 
         /// <summary>
-        /// Tries the selected language, then the questionnaire's default language. It returns null
-        /// when the question is null or neither language has text; the short-text and choice
-        /// getters follow the same rule.
+        /// Tries the selected language, then the questionnaire's default language when the first
+        /// text is missing or blank. It returns null when the question is null or both lookups
+        /// give null; the short-text and choice getters follow the same rule.
         /// </summary>
         protected string GetQuestionText(IQuestion question)
         {
             string label = null;
             if (question != null)
             {
-                label = question.GetText(language);
-                if (label == null)
-                {
-                    label = question.GetText(questionnaireLanguage);
-                }
+                label = GetTextWithFallback(textLanguage => question.GetText(textLanguage));
             }
 
             return label;
@@ -117,11 +113,7 @@
             string label = null;
             if (question != null)
             {
-                label = question.GetShortText(language);
-                if (label == null)
-                {
-                    label = question.GetShortText(questionnaireLanguage);
-                }
+                label = GetTextWithFallback(textLanguage => question.GetShortText(textLanguage));
             }
 
             return label;
@@ -132,14 +124,30 @@
             string choiceText = null;
             if (choice != null)
             {
-                choiceText = choice.GetText(language);
-                if (choiceText == null)
+                choiceText = GetTextWithFallback(textLanguage => choice.GetText(textLanguage));
+            }
+
+            return choiceText;
+        }
+
+        /// <summary>
+        /// Looks a text up in the selected language and, when it is missing or blank, in the
+        /// default language. A blank text is kept when the default language has nothing better,
+        /// so an empty string never turns into null.
+        /// </summary>
+        private string GetTextWithFallback(Func<string, string> getText)
+        {
+            string text = getText(language);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                string defaultText = getText(questionnaireLanguage);
+                if (text == null || !string.IsNullOrWhiteSpace(defaultText))
                 {
-                    choiceText = choice.GetText(questionnaireLanguage);
+                    text = defaultText;
                 }
             }
 
-            return choiceText;
+            return text;
         }
 
         protected T GetVariableSetting<T>(IVariable variable, string setting)
